When a cast receiver's mDNS record carries no friendly name, the name we display is cut from the service instance name at its first dot, and DNS escapes stay in it as raw text. A receiver advertised as "No. 2 TV" shows up as "No", and one whose spaces arrive as \032 shows those digits to the user. We want the fallback name to be the full human-readable instance name, with inner dots kept, escapes turned back into the characters they stand for, and the service type and domain left off. Names without dots or backslashes in the label must come out as today.

The fallback runs only when the name is still null or empty after the record has been consulted. It takes the instance name, looks for the first '.', and keeps what is before it if that position is greater than zero. This assumes the instance label never contains a dot and that its text is already plain. DNS-SD guarantees neither: an instance label is free-form UTF-8 meant for people, and dots and spaces are ordinary in it. In the textual form of a DNS name, a dot inside a label is written with a backslash, and other bytes may be written as a backslash and three decimal digits.

Two inputs show the damage. For "No. 2 TV._service._tcp.local" the first dot is at index 2, so the present code yields "No". For "Living\032Room._service._tcp.local" the first dot is the one before the service type, so the cut is right, but the result is still "Living\032Room". An escaped dot suffers both ways: "Den\.TV._service._tcp.local" becomes "Den\", with a dangling backslash and the rest of the name gone.

I don't know for certain which form the discovery side passes in; that probably depends on the mDNS library, and it still has to be checked. So I want the fallback to cope with both the escaped and the raw form. Searching for an unescaped dot alone would fix "Den\.TV" but leave "No. 2 TV" broken. What separates the label from the rest in either form is that a service type begins with an underscore, so the right end is the first unescaped dot followed by '_'. If no such dot exists, I fall back to the first unescaped dot, which keeps a plain "Kitchen.local" giving "Kitchen".

I considered cutting at the last "._" or matching a specific service type. The last one is wrong, because the protocol label also starts with an underscore and the service type would end up in the displayed name. Matching one type by name would tie the fallback to that exact string for little gain. A human name that itself contains "._" would still be cut early, but the present code cuts at that dot or an earlier one already, so nobody ends up with less than today.

Decoding has to happen after the cut, not before it. Once "\." has become ".", nothing distinguishes it from a separator, and a decoded label could even gain a false "._". The scan therefore works on the raw text and steps over the character following each backslash. For a three-digit escape it skips only the first digit, which is enough since the remaining digits can be neither a dot nor a backslash.

The decimal escapes stand for bytes, not characters, so turning each one into a char would garble anything outside ASCII. "Caf\195\169" must become "Café", which needs both bytes decoded together. I collect the whole label as UTF-8 bytes and convert once at the end, encoding literal runs as slices so that surrogate pairs stay intact. Three digits above 255, as in "\300", are not a byte, so the backslash is dropped and the digits remain. A lone backslash at the very end is kept. Invalid byte sequences turn into replacement characters instead of throwing.

The price is that a raw name with a literal backslash, such as "A\B", now reads as "AB". I accept that, since the two forms cannot be told apart there and backslashes in device names are rare. The existing guard against a cut at position zero stays, so "._service._tcp.local" is still returned whole. The id and port are worked out separately from the name, so identity is unaffected, and the summary on the method should now say where the fallback name comes from.

Tests should pin the three broken names above to "No. 2 TV", "Living Room" and "Den.TV", plus the accented case, since that is the one a char-by-char decoder would get wrong. They should also hold the unchanged ground: "Kitchen._service._tcp.local" and "Kitchen.local" both give "Kitchen", a null instance name gives an empty string, and a record with its own name ignores the instance name altogether. The "\300" and trailing backslash cases are worth one assertion each, because they exercise the bounds in the decoder.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace PRIVIVIK.Cast;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A receiver built from one mDNS answer: the stable id — the record's unique id, else
-    /// host:port — plus display name, endpoint and model.
+    /// host:port — plus display name, endpoint and model. Without an fn entry the display name is
+    /// the instance label, unescaped and without its service type and domain.
     /// </summary>
     public static CastReceiver FromMdns(string instanceName, string ip, ushort port,
         IDictionary<string, string> txt)
@@ -18,8 +21,8 @@
         if (string.IsNullOrEmpty(name))
         {
             name = instanceName ?? "";
-            int dot = name.IndexOf('.');
-            if (dot > 0) name = name[..dot];
+            int end = LabelEnd(name);
+            name = Unescape(end > 0 ? name[..end] : name);
         }
         string id = Get(txt, "id");
         int p = port != 0 ? port : 8009;
@@ -65,6 +68,50 @@
         catch (InvalidOperationException) { } // unexpected document shape — keep basic record
     }
 
+    /// <summary>
+    /// Where the instance label ends: the unescaped dot before the service type ("._"), else the
+    /// first unescaped dot, else -1. Raw dots inside a human name survive when a type follows.
+    /// </summary>
+    private static int LabelEnd(string s)
+    {
+        int first = -1;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\\') { i++; continue; }
+            if (s[i] != '.') continue;
+            if (i + 1 < s.Length && s[i + 1] == '_') return i;
+            if (first < 0) first = i;
+        }
+        return first;
+    }
+
+    /// <summary>Undo DNS escapes: \DDD is one UTF-8 byte, any other \x is x itself.</summary>
+    private static string Unescape(string label)
+    {
+        if (label.IndexOf('\\') < 0) return label;
+        var bytes = new List<byte>(label.Length);
+        int i = 0;
+        while (i < label.Length)
+        {
+            if (label[i] == '\\' && i + 1 < label.Length)
+            {
+                if (i + 3 < label.Length && byte.TryParse(label.AsSpan(i + 1, 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out byte code))
+                {
+                    bytes.Add(code);
+                    i += 4;
+                    continue;
+                }
+                i++;
+            }
+            int next = label.IndexOf('\\', i + 1); // literal run up to the next escape
+            if (next < 0) next = label.Length;
+            bytes.AddRange(Encoding.UTF8.GetBytes(label[i..next]));
+            i = next;
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
     private static string Get(IDictionary<string, string> d, string k)
         => d.TryGetValue(k, out var v) ? v : null;
 }
